The record picker lets a caller set RecordID before showing it, and it keeps that value when the user cancels. But the grid ignores it: the picker always opens on the grid's default selection. A caller that reopens the picker for a record that already has a value cannot show the user which row is current, and pressing OK at once picks whatever row happens to be first. When RecordID is preset and a row holds that id in its first column, the picker should open with that row selected and scrolled into view. Otherwise nothing should change.

The form binds DataList to dgvRecord in the Load handler. The Shown handler, SupportRecordPickerForm_Shown, is wired up but has an empty body. The recordId field comment already says that Guid.Empty means no row was picked "unless the caller preset another value". So presetting is an intended use. The OK handler writes RecordID only after a successful parse, and Cancel leaves it alone. The one place a preset value is ignored is the grid itself. Nothing looks at RecordID before the user picks a row, so the grid opens on its default current row, which is normally the first one.

The empty Shown handler is the natural home for this. Selecting rows during Load is fragile, because the grid is still settling its binding and its first current cell then, and may override a selection made there. By the time Shown fires, binding and layout are finished. A selection made there stays put. It is also the last event before the user can act, so there is no risk of later initialisation undoing it.

Finding the row takes a small private helper that walks dgvRecord.Rows and compares column 0 with the id. The OK handler uses Guid.Parse and lets a bad cell throw into its catch block. That is right for OK, because the user should hear that the picked row is unusable. It is wrong for a silent search at startup. The helper therefore uses Guid.TryParse on the cell value's text and skips cells that are null or do not parse. A DBNull cell turns into empty text and fails to parse, so it is skipped as well. I am leaving the OK handler unchanged. Its message and keep-open behaviour are a separate contract.

Selecting the row has two parts. Setting CurrentCell moves the caret and scrolls the row into view. To do that I need a visible cell, so I take the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) rather than assuming cell 0 is shown. If no column is visible, I skip the CurrentCell step and only mark the row selected. After that, ClearSelection followed by presetRow.Selected = true makes sure the preset row is the only selected row. This matches the single-row selection the OK handler expects when it reads index 0 of SelectedRows.

The edge cases all leave today's behaviour in place. If RecordID is Guid.Empty, the handler returns at once. If the id matches no row, the helper returns null and the default selection stays. If DataList is null or empty, Rows is empty, the loop never runs and nothing happens. If two rows share the id, the first one wins, which is the least surprising choice. The ticket-notes caller assigns only DataList and never presets RecordID, so it goes down the Guid.Empty path and sees no difference. The form's public surface stays as it is: the DataList and RecordID properties keep their types and meaning.

Some comments need to change too. The Load comment should say that Shown now picks up a preset RecordID once binding is complete. The recordId field comment and the RecordID property documentation should say that a value set before showing also chooses the starting row. The Cancel comment, which says RecordID is left as it was, stays true.

Here is an example. DataList has three rows whose column 0 holds ids A, B and C, and the caller sets RecordID to B before showing the form. Today the grid opens with the A row current, and pressing OK immediately sets RecordID to A. With the new Shown logic, the B row is current and selected, so pressing OK keeps RecordID at B. Pressing Cancel also leaves it at B, as before. In a second case RecordID is preset to an id D that is not in the table. Both today and afterwards, the grid opens on its default row, and RecordID stays D until the user confirms a row.

A test should bind a small table of Guid strings, preset RecordID to the second row's id, show the form and check that SelectedRows holds exactly that row and that CurrentCell is on it. Companion cases should cover a preset Guid.Empty, an id with no match, and a table whose column 0 contains a null or unparsable cell ahead of the matching row. That cell must be skipped without an exception or a message box.

@@ -21,7 +21,8 @@
         private DataTable dataList = null;
         /// <summary>
         /// OK writes this only after a successful parse, so Guid.Empty means no row was picked
-        /// unless the caller preset another value.
+        /// unless the caller preset another value. A preset value also selects the matching row
+        /// when the form is shown.
         /// </summary>
         private Guid recordId = Guid.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -54,7 +55,8 @@
         private void SupportRecordPickerForm_Load(object sender, EventArgs e)
         {
             // The grid binds only on Load, so DataList must be assigned before the form is shown.
-            // Later assignments are not picked up.
+            // Later assignments are not picked up. Shown selects a preset RecordID's row once the
+            // binding has settled.
             dgvRecord.DataSource = DataList;
         }
         private void BtnOK_Click(object sender, EventArgs e)
@@ -98,6 +100,42 @@
         }
         private void SupportRecordPickerForm_Shown(object sender, EventArgs e)
         {
+            // A preset RecordID marks its row as the starting selection. Guid.Empty or an id with
+            // no matching row leaves the grid's default selection alone.
+            if (RecordID == Guid.Empty)
+            {
+                return;
+            }
+            DataGridViewRow presetRow = FindRowById(RecordID);
+            if (presetRow == null)
+            {
+                return;
+            }
+            DataGridViewColumn firstColumn = dgvRecord.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                // Moving the current cell also scrolls the row into view.
+                dgvRecord.CurrentCell = presetRow.Cells[firstColumn.Index];
+            }
+            dgvRecord.ClearSelection();
+            presetRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose column 0 holds the given Guid, or null when none does.
+        /// Cells that are null or do not parse are skipped rather than thrown on.
+        /// </summary>
+        private DataGridViewRow FindRowById(Guid id)
+        {
+            foreach (DataGridViewRow row in dgvRecord.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && Guid.TryParse(value.ToString(), out Guid rowId) && rowId == id)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -235,7 +273,8 @@
         /// Gets or sets the record identifier.
         /// </summary>
         /// <value>
-        /// The record identifier.
+        /// The record identifier. A value set before the form is shown selects the row whose
+        /// column 0 holds it, if there is one.
         /// </value>
         public Guid RecordID { get => recordId; set => recordId = value; }
         #endregion
